Stored engine profiles can be listed, fetched, overwritten from uploaded XML, saved in place and deleted, but they cannot be renamed or duplicated. The only workaround is to fetch a profile, write its XML under another name and delete the old one. That silently overwrites any profile already using the target name, rewrites the file instead of keeping it as it was, and leaves both files behind if the delete fails.

Please add proper rename and copy operations for profiles in the profiles folder. They must never overwrite an existing profile, must refuse unusable names, and must leave the default profile's name alone.

Today the class gives three ways to put a profile file on disk. SaveToXmlFile writes anywhere it is told. Save rewrites the file the profile came from. WriteProfile parses uploaded XML and saves it under a name joined with the profiles folder. Delete removes a file unless the profile is the default one. Nothing moves or duplicates a profile.

Anyone who wants to rename "invoice" to "archive" has to use GetProfile("invoice"), then WriteProfile("archive", es.SaveToXml()), then Delete. Each step has a problem. WriteProfile never checks whether archive.xml already exists, so an unrelated "archive" profile is replaced without warning. SaveToXml re-serializes through SaveToXmlRW, which writes only Description, Locale, WebCallback, LangProf and the PDFSign element, so anything else in the original file is lost. Because these are three separate calls, a failing Delete leaves both files in place. A maintainer should not have to rebuild this sequence in every caller.

I want the rename to work on the file itself. An instance method Rename(newName) fits next to Delete, since both act on the profile's own FilePath. It refuses when the profile is the default one, when FilePath is empty or the file is missing, when FilePath lies outside the profiles folder, and when the new name cannot be used. Otherwise it calls File.Move and then updates Name and FilePath, the same way SaveToXmlFile and LoadFromXmlFile do after a successful write or load. If the move throws, Name and FilePath keep their old values, just as a failed save leaves them alone.

Limiting the instance method to files inside the profiles folder matters. The profile editor saves profiles through SaveToXmlFile to any path the user picks. A rename that quietly moved such a file into the profiles folder, or renamed it where it lies, would surprise users. For profiles that came from GetProfile, the file is always in that folder, so they pass this check.

A static RenameProfile(oldName, newName) sits beside WriteProfile for the service side, which works with names. It calls GetProfile, which already turns a missing file, an unreadable file or a path outside the folder into null. It then hands over to Rename, so both entry points follow one set of rules.

For copying, I use File.Copy with overwrite set to false rather than the GetProfile plus SaveToXmlFile route. The source is still loaded through GetProfile, so only a real, parseable profile can be copied. The bytes are then duplicated exactly, which keeps the copy identical to the original and avoids the re-serialization loss described above. Passing false means that if a file with the target name appears between the existence check and the copy, File.Copy throws, the catch returns false, and nothing is overwritten.

Both operations need the same check on the target name, so I put it in one private helper, GetNewProfileFile, next to IsInProfilesFolder. It returns null for a null, empty or all-blank name. It also returns null for any name containing a character from Path.GetInvalidFileNameChars, which covers both separators on Windows and so stops "sub\x" or "..\x" early, and for the reserved default name. Only then does it join the name with the profiles folder and run the result through IsInProfilesFolder as a second guard. A null ProfilesFolder is treated as an empty path, as IsInProfilesFolder already does. The helper deliberately does not check whether the file exists, because rename and copy treat an existing target differently.

I leave GetProfile and WriteProfile unchanged and do not switch them to the new helper. Their current behaviour is relied on elsewhere: GetProfile("default") must keep working, and GetDefaultProfile goes through exactly that call. WriteProfile is supposed to overwrite by design, because the service stores uploaded settings with it. The stricter name rules apply only to names being newly created.

The default profile needs care in both directions. Delete already refuses any Name that lowercases to "default". Renaming the default away would have the same effect as deleting it, and CreateDefaultProfile would quietly create a fresh default.xml the next time profiles are listed. So Rename refuses it. Renaming or copying onto "default" is also refused, even in the unusual case where default.xml is missing, so that the default is only ever created by CreateDefaultProfile. I put that comparison into a small null-safe IsDefaultName helper beside the other static helpers at the top. I do not touch Delete's own comparison, which keeps its current behaviour, including throwing when Name is null.

Renames that only change letter case need their own path. On a case-insensitive file system, "Invoice" to "invoice" resolves to a file that "already exists", and that file is the source itself. Rename compares the full paths of the old and new files. If they are equal ordinally, it returns true without doing anything. If they differ only in case, it skips the existence check and lets File.Move change the case. In every other case an existing target causes a refusal. IsInProfilesFolder ignores case as well, so this is consistent with how the folder is already compared.

Worked through with values, say the folder holds default.xml, invoice.xml and archive.xml. Today nothing can rename invoice. The workaround with WriteProfile("archive", …) replaces archive.xml with invoice's re-serialized content and returns true. With the new code, RenameProfile("invoice", "archive") finds archive.xml and returns false, and both files stay as they were. RenameProfile("invoice", "billing") moves invoice.xml to billing.xml, and the loaded instance's Name becomes "billing". RenameProfile("default", "x") loads a profile whose Name is "default" and returns false. CopyProfile("default", "template") creates template.xml byte for byte. CopyProfile("invoice", "a/b") and CopyProfile("invoice", " ") return false before any target path is built.

Nothing existing changes in what it returns. SaveToXml, SaveToXmlFile, Save, Delete, the loaders, GetProfiles, GetProfile, WriteProfile and the stored XML layout are all left alone. The service code that calls GetProfiles, Save and SaveToXml, and the editor that checks lastSaveSucceeded, keep getting what they get now. The header comment gains a sentence about rename and copy so that it still describes everything the class does.

Tests should cover these cases. A rename onto an existing name returns false and leaves both files intact. A successful rename updates Name and FilePath and removes the old file. A case-only rename succeeds. A no-op rename to the same name returns true. Renaming from or to "default", in any case, is refused. Copying keeps the source file and produces identical bytes. Copying onto an existing target returns false. Names that are empty, blank, contain separators or contain other invalid characters are refused. An instance whose FilePath lies outside the profiles folder cannot be renamed.

@@ -6,6 +6,8 @@
  * same fields back. The file-based variants also set Name and FilePath from the file path. The
  * static helpers build a profile path from a name, reject paths that fall outside the profiles
  * folder, and create default.xml if it is missing before listing profiles or fetching the default.
+ * Profiles inside the profiles folder can also be renamed or copied under a new name; neither
+ * operation overwrites an existing profile, and the default profile keeps its name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
 			return Thread.CurrentThread.CurrentUICulture.Name;
 		}
 		/// <summary>
+		/// True for the reserved name of the default profile, in any letter case.
+		/// </summary>
+		private static bool IsDefaultName(string name)
+		{
+			return name != null && name.ToLower() == "default";
+		}
+		/// <summary>
 		/// Path to profile's XML file
 		/// </summary>
 		internal string FilePath { get; set; }
@@ -202,6 +211,41 @@
 			else return false;
 		}
 		/// <summary>
+		/// Renames the profile's XML file inside the profiles folder and updates Name and FilePath.
+		/// Returns false without touching anything when this is the default profile, when the file
+		/// is missing or lies outside the profiles folder, when the new name is not usable or when
+		/// another profile already has it. A rename that only changes letter case is allowed.
+		/// </summary>
+		/// <param name="newName">New profile name, without extension</param>
+		/// <returns>true if succeeded</returns>
+		public bool Rename(string newName)
+		{
+			if (IsDefaultName(Name)) return false;
+			if (string.IsNullOrEmpty(FilePath) || !FileName.SafeFileExists(FilePath)) return false;
+			if (!IsInProfilesFolder(FilePath)) return false;
+			string file = GetNewProfileFile(newName);
+			if (file == null) return false;
+			try
+			{
+				string oldFull = Path.GetFullPath(FilePath);
+				string newFull = Path.GetFullPath(file);
+				if (string.Equals(oldFull, newFull, StringComparison.Ordinal))
+					return true;
+				// A case-only rename resolves to the source itself on case-insensitive file
+				// systems, so the existence check is skipped for it.
+				bool caseOnly = string.Equals(oldFull, newFull, StringComparison.OrdinalIgnoreCase);
+				if (!caseOnly && FileName.SafeFileExists(file)) return false;
+				File.Move(FilePath, file);
+			}
+			catch
+			{
+				return false;
+			}
+			Name = Path.GetFileNameWithoutExtension(file);
+			FilePath = file;
+			return true;
+		}
+		/// <summary>
 		/// Writes an EngineSettings element with four string children, then the PDFSign settings.
 		/// Those are serialized into a scratch XmlDocument whose root is PDFSign, and its outer XML
 		/// is written raw inside the still-open element.
@@ -344,6 +388,29 @@
                 return null;
         }
         /// <summary>
+        /// Copies the file of an existing profile to a new name in the profiles folder. The source
+        /// must load as a profile, and its file is copied as it is rather than rewritten. The copy
+        /// never overwrites: an existing target, the default name or an unusable name give false.
+        /// </summary>
+        internal static bool CopyProfile(string sourceName, string targetName)
+        {
+            EngineSettings source = GetProfile(sourceName);
+            if (source == null)
+                return false;
+            string file = GetNewProfileFile(targetName);
+            if (file == null || FileName.SafeFileExists(file))
+                return false;
+            try
+            {
+                File.Copy(source.FilePath, file, false);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// The uploaded XML must parse as a profile before anything is written. The name argument,
         /// not anything inside the XML, becomes the profile name through the file name.
         /// </summary>
@@ -360,6 +427,18 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Renames a stored profile by name under the same rules as Rename; a missing or
+        /// unreadable source gives false.
+        /// </summary>
+        internal static bool RenameProfile(string oldName, string newName)
+        {
+            EngineSettings es = GetProfile(oldName);
+            if (es == null)
+                return false;
+            return es.Rename(newName);
         }
 
         /// <summary>
@@ -387,6 +466,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the file path for a profile about to be created under a new name, or returns
+        /// null if the name is empty, blank, reserved for the default profile, holds characters
+        /// not allowed in file names, or resolves outside the profiles folder. Whether the file
+        /// already exists is left to the caller.
+        /// </summary>
+        private static string GetNewProfileFile(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return null;
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+            if (IsDefaultName(name))
+                return null;
+            string file = Path.Combine(WSTApp.ProfilesFolder ?? "", name + ".xml");
+            if (!IsInProfilesFolder(file))
+                return null;
+            return file;
+        }
+
 		public override string ToString()
 		{
 			return Name;
